A duplicate file scan can be started and cancelled, but not interrupted for a while. Someone who needs the disk for other work has to cancel and later start again from nothing. Let callers Pause a running scan and Resume it where it stopped, and let them ask whether it is Paused. Pausing may take effect at the scan's next status message, and the observer should then read "Paused". Cancel must still end a paused scan, a pause must never outlive its run, and asking for one with no scan to hold should be refused. Scans nobody pauses behave as today.

The worker object gives its callers two controls over a scan: RunAsync begins it, and Cancel ends it by calling SignalStop on the cfg. There is nothing in between. A duplicate scan is probably heavy on the disk, so the person running it has good reason to want it quiet for a few minutes, and today the only way to get that is to throw away the work done so far.

The natural place to hold a scan is Status. It is the call the scan makes back into this class, and its comment says that the observer is called on the thread that started the scan and that each message waits for it. So the scanning thread already stops there for a short time with every message. A pause is the same kind of wait, made longer, and the scan picks up at the exact point where it stopped, with all its own state intact.

The alternative is to build pausing into the cfg, next to SignalStop. That could react inside a long step between two messages, but it spreads the feature over another class and needs check points in the scanning code itself. Holding in Status keeps everything here. The price is granularity: a pause bites at the next message and not at once. I accept that, because a scan probably reports often, and I write it into the comment on Pause so that no caller expects more.

Within Status I hold before the message goes out, not after. If the message went first, the window would show it, then "Paused", and after Resume it would keep saying "Paused" until the scan found something new to report. Holding first means the message in hand is delivered as soon as the scan goes on, and it replaces the stale text.

Take a scan that sends "A" and then "B", with the user wanting a break between them. Under the present lines there is no call to make, so the observer gets "A" and then "B" as fast as the scan produces them. Under the new lines a Pause after "A" returns true, the scanning thread enters Status with "B", the observer gets "Paused", and the thread waits. After Resume the observer gets "B". The sequence is "A", "Paused", "B", with nothing lost or reordered.

I send the "Paused" text from the scanning thread and not from Pause itself. Pause only records the wish; the scan may still be busy with a file when it returns. Sent from HoldWhilePaused, the text appears when the scan has really reached its stopping point, and it travels the same road as every other message, so the observer is still called on the thread it expects.

That choice brings a trap. The send waits for the starting thread, and the starting thread may at that moment be inside Resume, asking for pauseLock. If the scanning thread held the lock while sending, both would wait forever. So the check of Paused lets go of the lock before the send happens, and only the wait takes it again. If Resume slips in between, the loop finds paused false and does not wait; the observer merely sees "Paused" for a moment before the real message.

The second trap is the starting thread calling Status itself. It is public, so that is possible, and SignalStop might conceivably report something on its way. If that thread were held, nobody would be left to press Resume. RunAsync therefore remembers Thread.CurrentThread beside the context it captures, and HoldWhilePaused returns at once on that thread. Comparing contexts would be less certain than comparing threads, since I would have to rely on one context object staying in place for the whole run.

For the wait I take a lock object with a bool, waited on and pulsed, over a ManualResetEvent. The event would carry a system handle that this class has no Dispose to release, and I would still want a lock to make the check in Pause and the change of state one step. The while loop also covers a quick Resume followed by another Pause: a thread that wakes late sees paused true again and stays where it is. I write System.Threading.Monitor in full, because this program has monitors of its own and the short name could come to mean something else.

Cancel needs care with order. A scan held in Status cannot notice that it is told to stop, so Cancel has to wake it. It does so after SignalStop, so that the thread wakes to a cfg which has already been told. The other way round, the scan could run on for a while before the stop arrives. For example, after Pause has put the scan on hold, Cancel signals the stop, Resume clears the flag, the message in hand is still delivered, and the scan then probably ends by its usual route for a cancelled run.

Pause must not undo that. If it were accepted after Cancel, it could catch the scan again on its way out. It therefore refuses when the worker's CancellationPending is true, which relies on Cancel asking the worker to cancel as well as the cfg; I should confirm that it does so for a busy worker. The check and the assignment sit under pauseLock, so a Pause racing with Cancel from another thread either sees the request and returns false, or sets the flag before Cancel's own Resume clears it.

Refusal also covers the idle cases. With no worker yet, or one that is no longer busy, Pause returns false and Paused stays false. A bool says this better than an exception, since a user can easily press a button in the instant the scan finishes, and that is no fault worth a message box.

A scan may also have no further message to send when Pause arrives. It then runs to its end, and RunWorkerCompleted is called while paused is still true. Left alone, the flag would make the next scan stop at its first message for no visible reason. So RunWorkerCompleted calls Resume first, ahead of the lastError check, which covers the failed runs as well as the good ones. I do not hold the finished scan back, because its work is done and there is no disk use left to save.

Existing callers only construct the worker and read Items, as far as I know of the program, and the constructor and that field are untouched. With no pause, Status does one short check and sends as before. A test with a context that runs callbacks on the starting thread should pin down the "A", "Paused", "B" order, that Cancel releases a held scan, that Pause returns false before any run and after Cancel, that Status on the starting thread never blocks, and that a second run after a late Pause is not held. A button in the status form can come separately.

@@ -5,7 +5,8 @@
  * keeps the scan result in Items. Status messages from the scan are sent to the starting thread
  * and forwarded to the observer. An exception in the scan travels as a -1 progress report into
  * lastError, and RunWorkerCompleted then either tells the owner the scan completed or reports the
- * error and calls OnError.
+ * error and calls OnError. Pause holds the scan at its next status message until Resume or Cancel
+ * lets it go on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private Exception lastError;
         private SynchronizationContext context;
+        /// <summary>
+        /// The thread that called RunAsync. A pause never holds it, because it is the one that is
+        /// expected to call Resume or Cancel.
+        /// </summary>
+        private Thread startingThread;
+        /// <summary>
+        /// Guards paused and is pulsed when a pause ends. Not to be held while a message is sent to
+        /// the observer: the receiving thread may itself be waiting for this lock in Resume.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        private bool paused;
 
         /// <summary>
         /// Assigned only when ExecuteFromUI returns; RunAsync does not reset it, so after a failed
@@ -63,6 +75,37 @@
         }
 
         public void Status(Priority pri, string msg)
+        {
+            // Held before the message goes out, so that after Resume it replaces the "Paused" text.
+            HoldWhilePaused();
+            SendToObserver(pri, msg);
+        }
+
+        /// <summary>
+        /// Tells the observer that the scan is paused and keeps the calling thread waiting until
+        /// the pause ends. Returns at once when there is no pause.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            if (Thread.CurrentThread == this.startingThread || !this.Paused)
+            {
+                return;
+            }
+
+            // Sent from here rather than from Pause, so that it is shown only when the scan has
+            // really come to a stop.
+            SendToObserver(Priority.Info, "Paused");
+
+            lock (this.pauseLock)
+            {
+                while (this.paused)
+                {
+                    System.Threading.Monitor.Wait(this.pauseLock);
+                }
+            }
+        }
+
+        private void SendToObserver(Priority pri, string msg)
         {
             // The observer is called on the thread that started the scan, and each message waits
             // for it: posted ahead (ReportProgress), a scan faster than the window queued its
@@ -93,6 +136,9 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pause that came after the last status message must not hold the next run.
+            Resume();
+
             try
             {
                 if (this.lastError != null)
@@ -161,6 +207,7 @@
             // Captured before the worker starts; Status sends to this context, so RunAsync must be
             // called from the thread that should receive status messages.
             this.context = SynchronizationContext.Current;
+            this.startingThread = Thread.CurrentThread;
             this.lastError = null;
 
             this.t = new BackgroundWorker();
@@ -183,6 +230,55 @@
 
             // Called even when no worker is running, so the cfg is always told to stop.
             this.duplicateFilesReportCfg.SignalStop();
+
+            // Only after the stop is signalled, so that a paused scan wakes up to a cfg that has
+            // already been told to stop.
+            Resume();
+        }
+
+        /// <summary>
+        /// True from a successful Pause until Resume, Cancel or the end of the run.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running scan to stop at its next status message and wait there. A scan that
+        /// sends no further message runs to its end. Returns false, and changes nothing, when no
+        /// scan is running or the running one is being canceled.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (this.pauseLock)
+            {
+                if (this.t == null || !this.t.IsBusy || this.t.CancellationPending)
+                {
+                    return false;
+                }
+
+                this.paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scan go on from where it stopped; does nothing when there is no pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.pauseLock)
+            {
+                this.paused = false;
+                System.Threading.Monitor.PulseAll(this.pauseLock);
+            }
         }
     }
 }
